The education screen's view model can tell the screen whether any record exists at all, but not whether one of the three parts (high school, technical training, undergraduate) is still empty. Someone with only a high-school entry therefore looks the same as someone who has filled in everything. The view model should let the screen know that a part is still without a record, and offer a single action that opens the editor for the first such part in display order. This should stay correct whenever the list is refilled. The existing rows, buttons and close result must not change.

The only summary this view model gives the screen is HasItems, which is recomputed by scanning the sections and answers whether there are any records. That is a yes or no about the whole list. It cannot separate a profile with one record from a finished one, so a view that wants to offer a shortcut to the next gap has nothing to bind to.

The information is nearly all there already. When the list is filled, the technical training records and the undergraduate records are passed separately to their section methods, and HighSchoolValue decides the high-school section. The undergraduate records are kept in _undergraduateEducation, but the training records live only in a local variable. Once the fill ends, nothing in the view model can directly answer whether training is empty.

I keep the training records in a field beside _undergraduateEducation and assign both in the same place, so they always describe the same fill. One private method, FindMissingSectionAction, then checks high school, training and undergraduate in that order, which is the order in which the fill adds the sections. It returns the matching add action, or null when every part has a record. HasMissingSection and AddMissingSectionCommand both rest on that method, so what the screen is told and what a tap does cannot drift apart.

The alternative the code suggests is to scan the sections again, as HasItems does. That could show that a section lacks a record, but I would still have to work out which editor belongs to it, either from its position in the collection or from the row object inside it. Checking the data directly keeps the link between a part and its action explicit, and it does not make the new command depend on how the rows are built.

Take a profile whose high-school label is set, with no training records and one undergraduate record. Under the present lines HasItems is true, and that is all the view learns. With the new members HasItems is still true, HasMissingSection is also true, and the command runs DoTraining. If a training record is then added and the list is filled again, HasMissingSection becomes false and the command does nothing.

Now take a profile with an empty HighSchoolValue, one training record and one undergraduate record. HasItems is true again, so today this profile looks the same as the previous one. The new check stops at its first condition and returns DoHighSchool. If all three parts are empty, high school also comes first, and each later refill moves the action on to the next gap. I run one editor per tap rather than chaining them, because somebody may want to fill in just one part and leave.

The undergraduate part needs a decision, because a second record is possible there: DoUndergraduate presumably picks between the two undergraduate levels. I count one record as enough. The feature is about parts with nothing in them, and treating an optional second degree as missing would keep prompting people who have none. The comment on the method states this, so the choice is not mistaken for an oversight.

Before the first load the sections are empty and the stored record lists are still null. Reporting a gap at that moment would be a guess, and reading the counts would fail. The method therefore returns null as long as EducationHistory has no sections, which also covers a case where the list is cleared and not filled again. HasMissingSection is false there, and the command simply returns without opening anything.

The view has to hear about changes as well. A computed property raises nothing by itself, so I raise a notification for HasMissingSection at the end of the fill, after all three sections are in place. Any route that fills the list gets it, probably including the reload after an editor saves. The comment on DoTraining currently says it is reachable only from the training add button. That stops being true, so I reword it; the condition that there are no training records holds for both routes. DoTraining itself stays as it is, and so does HasItems, which probably feeds the result returned on close. ProfileViewModel opens this view model as a child with a bool result, and since the new members only add to the class, that call still compiles. EducationTrainingViewFragment keeps working too, and it has to bind the new members before a user sees any difference.

Tests should pin down the order and the edges: nothing loaded gives false and a command that opens nothing; each single gap leads to its own editor; several gaps lead to the earliest; one undergraduate record counts as present; three filled parts give false. One more test should fill the list twice, going from a training gap to none, and check that a change notification for HasMissingSection arrives after the second fill and that the value read then is false.

@@ -52,6 +52,11 @@
         /// editor, and FetchData leaves it unchanged.
         /// </summary>
         private bool _showDates;
+        /// <summary>
+        /// Replaced on every fill, together with _undergraduateEducation. FindMissingSectionAction
+        /// reads both to tell which sections have no record.
+        /// </summary>
+        private IReadOnlyCollection<IEducationHistoryItem> _technicalTraining;
 
         #endregion
 
@@ -70,6 +75,7 @@
         {
             _featureSettingsService = featureSettingsService;
             CloseCommand = new MvxAsyncCommand(DoClose);
+            AddMissingSectionCommand = new MvxAsyncCommand(DoAddMissingSection);
             // Created once here, so Prepare and FetchData can clear the same collection and the
             // view's binding stays valid.
             EducationHistory = new ObservableCollection<ListSectionViewModel>();
@@ -190,8 +196,47 @@
         }
 
         /// <summary>
-        /// Reachable only from the training add button, which appears only when there are no
-        /// training records.
+        /// Returns the add action of the first section without a record, in the order the sections
+        /// are shown, or null when there is none. One undergraduate record is enough for its
+        /// section, even though a second one can still be added.
+        /// </summary>
+        private Func<Task> FindMissingSectionAction()
+        {
+            // Without sections nothing has been loaded, so nothing can be called missing yet.
+            if (EducationHistory.Count == 0)
+            {
+                return null;
+            }
+            if (HighSchoolValue.IsNullOrEmpty())
+            {
+                return DoHighSchool;
+            }
+            if (_technicalTraining.Count == 0)
+            {
+                return DoTraining;
+            }
+            if (!_undergraduateEducation.Any())
+            {
+                return DoUndergraduate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one editor per call, and does nothing when every section has a record.
+        /// </summary>
+        private async Task DoAddMissingSection()
+        {
+            var addAction = FindMissingSectionAction();
+            if (addAction != null)
+            {
+                await addAction();
+            }
+        }
+
+        /// <summary>
+        /// Reachable from the training add button and from AddMissingSectionCommand, in both cases
+        /// only when there are no training records.
         /// </summary>
         private async Task DoTraining()
         {
@@ -289,11 +334,15 @@
             List<IEducationHistoryItem> undergraduateEducation = historyItems.FindAll(item => item.ItemType == EducationLevel.Undergraduate1
                 || item.ItemType == EducationLevel.Undergraduate2);
 
+            _technicalTraining = training;
             _undergraduateEducation = undergraduateEducation;
 
             AddHighSchoolSection(HighSchoolValue);
             AddTechnicalTrainingSection(training);
             AddUndergraduateEducationSection(undergraduateEducation);
+
+            // Raised after all sections are in place, so the view reads the final value.
+            RaisePropertyChanged(nameof(HasMissingSection));
         }
 
         private void AddUndergraduateEducationSection(IReadOnlyCollection<IEducationHistoryItem> undergraduateEducation)
@@ -432,6 +481,16 @@
         public bool HasItems => CheckIfHasItems();
 
         /// <summary>
+        /// True when at least one loaded section has no record. False before anything is loaded.
+        /// </summary>
+        public bool HasMissingSection => FindMissingSectionAction() != null;
+
+        /// <summary>
+        /// Opens the editor for the first section that has no record.
+        /// </summary>
+        public ICommand AddMissingSectionCommand { get; private set; }
+
+        /// <summary>
         /// A translated label, or an empty string when the status is unrecognised. It is set by
         /// Prepare and FetchData.
         /// </summary>
